The small diagonal enemy barely changes as the game gets harder. Difficulty raises only its health and speed: it still flies a dead straight line and fires a single shot near the top, then is harmless for the rest of its descent. Make the crossing itself more demanding as difficulty rises, with more shots spread over the way down and a flight path that swings sideways, both limited and tunable in the inspector. At difficulty 1 it should fly and fire as now. It must still end at its chosen point, take no longer to descend, and be untouchable until its first shot.

Init derives two things from i_difficultyValue: Hp, as a multiple of HpMax, and speed, as speedMax plus a third of the difficulty. Nothing else in the pass depends on it. A harder game therefore gives the player the same encounter with a larger health pool and a shorter crossing, which is a thin kind of difficulty for an enemy that is met again and again.

The cause sits in MoveToEnd. It steps transform.position straight towards the target, and it fires when the PolygonCollider2D is still disabled and the height has dropped to 3.5. Firing enables the collider, and the enabled collider is what stops a second shot. One flag thus answers two questions, whether the enemy can be hit and whether it has fired, so a second shot cannot be expressed without separating them.

I separate them with a count. shotCount says how many shots this pass has, shotsFired says how many have gone, and the collider goes back to meaning only that the enemy can be hit. Onfire raises the count itself, since that is the one place where a shot really leaves. The collider is enabled after each shot, which matters only for the first and does nothing afterwards, so the protection before the first shot stays as it is.

For the number of shots I take one, plus half a shot for each level above the first, rounded down, with a ceiling of three. Difficulty 1 and 2 give one shot, 3 and 4 give two, 5 and above give three. I prefer a factor per level to a number of levels per shot, because a zero typed in the inspector then simply means no extra shots instead of a division by zero.

The shots are placed by height and not by time. The present rule is already a height, 3.5, and speed grows with difficulty, so a timer would bunch or stretch the shots differently at each level. The first stays at 3.5, the last goes at 0.5, and any others are spaced evenly between. Stopping at 0.5 keeps the final shot in the upper half of a path that runs from y = 5 to y = -5, so the player still has room to react.

For the path, I could change the target partway down or chain several straight legs. Both make the end point and the duration harder to reason about. Instead I keep the straight movement exactly as it is, but on a separate linePosition, and lay a sideways offset on top when writing transform.position. The descent rate and the moment of arrival then depend on the same MoveTowards step as today, and the loop ends when linePosition reaches the target.

The offset is purely horizontal, so the height used for firing is the height of the straight line. It follows one full sine wave over the descent: zero at the start, ahead of the line in the first half, back on it in the middle, behind it in the second half, zero at the end. The enemy thus starts at its spawn point and finishes at the chosen end point without a jump.

The swing must not carry the enemy off the side of the screen. Spawn x lies between -4.5 and 4.5, and the end x between 3 and 5 on the other side, so the horizontal gap is never less than 3. If the swing first goes towards the target and its size is at most half the gap, x always stays between the spawn x and the end x. The default ceiling of 1.5 satisfies that for the smallest gap, and I also cap by the actual gap, so a larger inspector value cannot break it.

Take difficulty 3, a spawn at x = -2 and a target at x = 4. Today the enemy passes y = 2.5 at x = -0.5, passes y = -2.5 at x = 2.5, and fires once at about y = 3.5. With the new rules there are two levels above the first, so the swing is 1 unit: it passes the same heights at x = 0.5 and x = 1.5, and it fires at about 3.5 and again at about 0.5. Health and speed are both 3 in either case with the default fields.

Take difficulty 5 with the tightest spawn, x = 0 heading for x = 3. Four levels at half a unit would give a swing of 2, which the ceiling brings to 1.5, exactly half the gap. At y = 2.5 the enemy is at 0.75 + 1.5 = 2.25, and at y = -2.5 it is at 2.25 - 1.5 = 0.75, both inside the range from 0 to 3. Its three shots go at 3.5, 2 and 0.5. At difficulty 1 the swing is zero and the single shot goes at 3.5, which is the present behaviour.

The pass state has to be fresh on every reuse, because the scene calls Init on the pooled enemy for each new run. Init therefore zeroes shotsFired and disables the collider before the coroutine starts. The pool treats objects with this name specially, probably to disable that same collider; that still has to be checked, but doing it in Init as well is harmless and stops the pass from relying on it. I fetch the collider there too, not in Start, because a freshly created object most likely gets Init before its Start runs.

Some smaller cases need care. A slow frame can drop the enemy past two shot heights at once; since at most one shot goes per frame, the next follows one frame later and they do not overlap exactly. A ceiling of zero or less in the inspector must not give zero shots, because the collider would then never be enabled and the enemy could not be hit, so the count has a floor of one. With a single shot the even spacing would divide by zero, so that case returns the first height directly.

There are two effects to accept. More bullets enter EnemyBulletList at higher difficulty, which is the point, and each one goes through the same Onfire as before. Also, movement no longer starts each step from transform.position, so anything else that nudged the enemy during its pass would be overwritten on the next frame. I think nothing does, but a quick search should confirm it.

A play-mode test should pin down the shot count per pass at difficulty 1, 3 and 5, the heights at which the shots leave, and a second Init on the same object producing the full count again. It should also sample x through a pass and check that it stays between the spawn and end values, that the collider is disabled until the first shot, and that at difficulty 1 the path is the straight line. The opening comment of the class speaks of a single shot, so it has to be reworded along with this.

@@ -1,9 +1,9 @@
 /*
- * Drives a small enemy that crosses the screen diagonally from the top edge, fires one shot
- * partway down and can be shot by the player. Start gives it a random skin and builds the drop
- * list. Init is called on each reuse: it scales health and speed by difficulty and starts
- * MoveToEnd. Reaching the bottom end point or dying removes the enemy from EnemyList and gives it
- * back through GameObjectPoolSetInfo.
+ * Drives a small enemy that crosses the screen diagonally from the top edge, fires on the way
+ * down and can be shot by the player. Start gives it a random skin and builds the drop list.
+ * Init is called on each reuse: it scales health, speed, the number of shots and the sideways
+ * swing of the path by difficulty and starts MoveToEnd. Reaching the bottom end point or dying
+ * removes the enemy from EnemyList and gives it back through GameObjectPoolSetInfo.
  */
 using System;
 using System.Collections;
@@ -25,10 +25,26 @@
 
         public float speedMax = 2;
         private float speed;
+        // Sideways swing of the path: swayPerLevel units for each difficulty level above the
+        // first, never more than swayMax.
+        public float swayPerLevel = 0.5f;
+        public float swayMax = 1.5f;
+        private float sway;
         public float HpMax = 1f;
         private float Hp;
         public int enemyScore = 2;
         private int CreatItemProb = 5;
+
+        // Shots per pass: one, plus extraShotsPerLevel for each difficulty level above the first
+        // (rounded down), never more than shotsMax.
+        public int shotsMax = 3;
+        public float extraShotsPerLevel = 0.5f;
+        // Heights of the first and the last shot; any others are spaced evenly between them.
+        public float firstShotY = 3.5f;
+        public float lastShotY = 0.5f;
+        private int shotCount;
+        private int shotsFired;
+        private PolygonCollider2D hitCollider;
 
         Coroutine CurCoroutine = null;
 
@@ -57,41 +73,80 @@
                 StopCoroutine(CurCoroutine);
                 CurCoroutine = null;
             }
+            // Every pass starts with no shot fired and the enemy untouchable until the first one.
+            shotsFired = 0;
+            hitCollider = GetComponent<PolygonCollider2D>();
+            hitCollider.enabled = false;
             Hp = HpMax * Elrivex_Scene444.Instance.i_difficultyValue;
             // Example: with i_difficultyValue 3 and the defaults, Hp is 1 * 3 = 3 and speed is 2 +
             // 3 / 3 = 3 units per second.
             speed = speedMax + Elrivex_Scene444.Instance.i_difficultyValue / 3f;
+            // Difficulty 1 keeps a straight path and a single shot. Example: with
+            // i_difficultyValue 3 and the defaults there are 1 + 2 * 0.5 = 2 shots and a swing of
+            // 2 * 0.5 = 1 unit.
+            float levelsAboveFirst = Mathf.Max(0f, Elrivex_Scene444.Instance.i_difficultyValue - 1f);
+            // At least one shot is needed, because the first shot is what makes the enemy hittable.
+            shotCount = Mathf.Max(1, Mathf.Min(1 + Mathf.FloorToInt(levelsAboveFirst * extraShotsPerLevel), shotsMax));
+            sway = Mathf.Min(levelsAboveFirst * swayPerLevel, swayMax);
             transform.position = new Vector3(UnityEngine.Random.Range(-4.5f, 4.5f), 5, 0);
             // The end point is always on the other side: a spawn at x = -2 heads for x in 3..5,
             // and a spawn at x = 1 heads for x in -5..-3, both at y = -5.
             CurCoroutine = StartCoroutine(MoveToEnd(new Vector3((transform.position.x <= 0) ? UnityEngine.Random.Range(3f, 5f) : UnityEngine.Random.Range(-5f, -3f), -5, 0)));
         }
         /// <summary>
-        /// 移动到终点
+        /// 沿左右摆动的路线移动到终点，途中发射炮弹
         /// </summary>
         /// <param name="target"></param>
         /// <returns></returns>
         IEnumerator MoveToEnd(Vector3 target)
         {
-            while (transform.position != target)
+            // linePosition runs straight to the target and the swing is laid on top of it, so the
+            // swing changes neither the time of the descent nor the end point.
+            Vector3 start = transform.position;
+            Vector3 linePosition = start;
+            while (linePosition != target)
             {
-                transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
-                // The shot fires only while the collider is still disabled, so it happens once per
-                // pass, and the enemy cannot be hit until it has fired.
-                if (!GetComponent<PolygonCollider2D>().enabled)
+                linePosition = Vector3.MoveTowards(linePosition, target, speed * Time.deltaTime);
+                transform.position = linePosition + SwayOffset(start, target, linePosition);
+                //到达指定位置发射炮弹
+                if (shotsFired < shotCount && transform.position.y <= NextShotY())
                 {
-                    //到达指定位置发射炮弹
-                    if (transform.position.y <= 3.5f)
-                    {
-                        Onfire();
-                        GetComponent<PolygonCollider2D>().enabled = true;
-                    }
+                    Onfire();
+                    // The enemy cannot be hit until it has fired its first shot.
+                    hitCollider.enabled = true;
                 }
 
                 yield return 0;
             }
             Elrivex_Scene444.Instance.EnemyList.Remove(gameObject);
             Elrivex_Scene444.Instance.GetPool().GameObjectPoolSetInfo(gameObject);
+        }
+
+        /// <summary>
+        /// 计算当前位置的左右摆动偏移
+        /// </summary>
+        private Vector3 SwayOffset(Vector3 start, Vector3 target, Vector3 linePosition)
+        {
+            // One full wave per pass: ahead of the straight line in the first half, behind it in
+            // the second, zero at both ends. With at most half the horizontal gap as its size, x
+            // always stays between start and target.
+            float gap = target.x - start.x;
+            float amplitude = Mathf.Min(sway, Mathf.Abs(gap) / 2f);
+            float progress = Mathf.InverseLerp(start.y, target.y, linePosition.y);
+            return Vector3.right * (Mathf.Sign(gap) * amplitude * Mathf.Sin(progress * 2f * Mathf.PI));
+        }
+
+        /// <summary>
+        /// 下一发炮弹的发射高度
+        /// </summary>
+        private float NextShotY()
+        {
+            if (shotCount <= 1)
+            {
+                return firstShotY;
+            }
+            // Example: three shots with the defaults leave at y = 3.5, 2 and 0.5.
+            return Mathf.Lerp(firstShotY, lastShotY, shotsFired / (float)(shotCount - 1));
         }
 
         private void Onfire()
@@ -101,6 +156,7 @@
             shot.transform.SetLocalScaleXY(0.7f, 0.7f);
             shot.transform.position = creatbullet.position;
             shot.GetComponent<enemyBulletMove1>().Init();
+            shotsFired++;
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
